The dry-friction monitor only lets a client read the effort from the most recent update. If several updates arrive between two reads, the earlier ones are overwritten, so a short break-away peak can pass unseen. Clients should be able to ask the monitor to keep a limited number of recent efforts, read them in arrival order, get their lowest, highest and strongest value, see how many were discarded, and start afresh. Efforts from a previous controller must not mix with those of its replacement. This must be off by default, and existing reads must behave as they do now.

The monitor's state is a single double. Each call to update_state decodes an array header and then a value straight into m_published_applied_effort, and read_applied_effort copies that field out. Nothing remembers the value that was there before, so the monitor answers only one question: what was the effort at the last update?

That is a thin answer for dry friction. The interesting moment is often the short rise before a joint starts to slide, and it may last one or two updates. A client that reads once per rendered frame probably runs slower than the remote side publishes, although the real rates still have to be checked. Whenever two updates land between two reads, the first is gone and the caller has no hint that it existed.

Take four updates carrying 0.5, -12, 3 and 1, followed by one read. Today read_applied_effort gives 1, and the -12 leaves no trace. With a history capacity of 4 set beforehand, read_applied_effort still gives 1, but the history reads 0.5, -12, 3, 1, the range is -12 to 3, and the peak is -12 with its sign kept.

The recording belongs in update_state, because that is the only place where every value passes through. A caller could poll more often, but it would have to know the update rate and would still race against it. I record after the double is decoded, so if decoding throws, nothing joins the history. The byte count that update_state returns is untouched, since recording adds nothing to size.

The store has to be bounded. A plain growing list would be simpler, but a client that turns recording on and then forgets to read would leak memory for the whole session. A fixed ring of doubles gives a constant cost per update and no allocation while updates arrive. Its length doubles as the capacity, so there is no second number that could disagree with it.

The default capacity is 0, which means an empty array and an early return from the recording step. I know that coreModuleFactory constructs this class for its type name with a client and an id, and that the Unity wrapper uses it as a type argument. Both keep compiling and keep their present behaviour, because the constructor signature stays the same and nobody has a history until they ask for one.

When the ring is full, the slot computed from start plus count wraps around to the oldest effort, which is overwritten, and the start then moves on by one. With a capacity of 3 and the same four updates, the slots end up holding 1, -12, 3 with the start at index 1, so reading oldest first gives -12, 3, 1. The count of discarded efforts becomes 1. That count matters, because a reader who sees it above zero knows that the peak covers only part of the interval and can pick a larger capacity.

Changing the capacity while efforts are recorded needs a definite rule. I keep the newest ones that fit and add the rest to the discarded count, since the recent efforts are what the feature is about. Shrinking from 4 to 2 in the first example leaves 3 and 1 and adds 2 to the count. Setting 0 drops everything and stops recording. A negative capacity throws ArgumentOutOfRangeException before anything is touched, rather than being quietly read as off.

For reading, I append to a list that the caller supplies. Filling an array would raise the question of what happens when it is too short, and returning a fresh list would allocate on every frame. Reading does not empty the history, so two consumers can look at the same window. Starting afresh is a separate call, and a per-frame reader makes it after reading. That call also resets the discarded count, while the latest effort stays available through read_applied_effort.

The range and the peak use the same ref style as read_applied_effort, but they return a bool. An empty history has no minimum, and writing 0 would look like a real effort, so they return false and leave the caller's variables alone. Math.Min and Math.Max carry a NaN through wherever it sits in the window, so a bad value shows in the result regardless of arrival order. The peak follows from the range: whichever end is further from zero wins, and on a tie the positive end is returned.

The controller reference is the other thing to get right. setup_references assigns whatever component is found for m_controller_id, and it can run again after another deserialize. If it then resolves to a different controller, the recorded efforts describe the old one, and mixing the two would give a meaningless peak. So I resolve into a local first and clear the history when a non-null controller is being replaced by another object. The first resolution, from null, keeps what was recorded, because those efforts already belong to this monitor's only controller. Running it again with the same object keeps the history too.

Resolving into a local also keeps the failure case as it is. When the cast throws, the controller field has not changed, exactly as today, and the history is intact as well. The controller field is public, so someone can assign it directly and bypass the clearing. I prefer to say so in a comment rather than turn the field into a property, which would break any caller that passes it by ref.

The history is local to the client. I leave it out of the encoded map, because the remote side has no use for it and the format has to stay as it is. I also add no locking. The existing effort field has none, and update_state probably runs on the same thread as the readers, but that should be confirmed. The comment on the capacity states the requirement, because a ring is less forgiving of concurrent access than a single double.

Tests should first pin that, with the default capacity, updates leave the history empty, the range and peak return false, and read_applied_effort gives the last value. After that come the two worked examples, including the wrapped order and the discarded count of 1, then shrinking, growing after a wrap, a negative capacity, and clearing. For setup_references, three cases are worth holding down: first resolution keeps the history, the same controller keeps it, and a different one empties it.

@@ -4,8 +4,11 @@
  * applied effort published by the remote side. deserialize stores the controller id,
  * setup_references resolves it to the controller object, and update_state decodes each published
  * update so that read_applied_effort can return it. The map carries no parameters and no
- * sub-components.
+ * sub-components. When a history capacity is set, the monitor also keeps the most recent efforts,
+ * so that a client reading less often than the remote side publishes can still see the efforts in
+ * between. That history stays on the client and is not part of the map.
  */
+using System;
 using System.Collections.Generic;
 using xde.client;
 using xde.client.utils;
@@ -18,6 +21,10 @@
 	{
 		
 		// references
+		/// <summary>
+		/// setup_references clears the effort history when it replaces this controller by another
+		/// one; assigning the field directly does not.
+		/// </summary>
 		public 	DryFrictionController	controller;
 
 		protected long m_id;
@@ -59,12 +66,23 @@
 		/// </summary>
 		public long m_controller_id = -1;
 		protected xde_types.component_data m_xsm_component_data = xde_types.xde_component_data.default_value();
+
+		/// <summary>
+		/// Ring of recorded efforts. Its length is the history capacity, and an empty array means
+		/// that nothing is recorded. m_effort_history_start is the index of the oldest effort.
+		/// </summary>
+		private double[] m_effort_history;
+		private int m_effort_history_start = 0;
+		private int m_effort_history_count = 0;
+		private long m_dropped_efforts = 0;
+
 	    public DryFrictionMonitor(XdeClient client, long id)
 	    {
 	        m_client = client;
 	        m_id = id;
 
 	        controller = null;
+	        m_effort_history = new double[0];
 	    }
 	    
 	    public virtual List<IClientComponent> getSubComponents()
@@ -185,16 +203,25 @@
 	    }
 	    /// <summary>
 	    /// Call after deserialize; the cast throws if the component found for m_controller_id is
-	    /// not a DryFrictionController.
+	    /// not a DryFrictionController. Replacing an already resolved controller by another one
+	    /// clears the effort history.
 	    /// </summary>
 	    public virtual void setup_references()
 	    {
-			this.controller = (DryFrictionController)m_client.getComponent(this.m_controller_id);
+			DryFrictionController _controller = (DryFrictionController)m_client.getComponent(this.m_controller_id);
+			// Efforts recorded before the first resolution already belong to this monitor's
+			// controller, so only a real replacement discards them.
+			if (this.controller != null && !object.ReferenceEquals(this.controller, _controller))
+			{
+				clear_effort_history();
+			}
+			this.controller = _controller;
 	    }
 
 	    /// <summary>
 	    /// Decodes one update at offset: an array header, whose count is discarded, followed by a
-	    /// double that becomes the applied effort. Returns the bytes consumed.
+	    /// double that becomes the applied effort and, when a history capacity is set, joins the
+	    /// effort history. Returns the bytes consumed.
 	    /// </summary>
 	    public virtual int update_state(byte[] buffer, int offset)
 	    {
@@ -203,6 +230,7 @@
 			size += xsm_headers.deserializeArrayHeader(buffer, offset + size, ref _header_size);
 
 			size += xde_double.deserialize(buffer, ref this.m_published_applied_effort, offset + size);
+			record_effort(this.m_published_applied_effort);
 
 			return size;
 	    }
@@ -219,6 +247,48 @@
 				new_published = value;
 			}
 		}
+		/// <summary>
+		/// Number of recent efforts to keep; 0, the default, records nothing. A change keeps the
+		/// newest recorded efforts that fit and counts the others in DroppedEfforts. The history
+		/// is not synchronised, so use it from the thread that runs update_state.
+		/// </summary>
+		public int EffortHistoryCapacity
+		{
+			get
+			{
+				return m_effort_history.Length;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The effort history capacity cannot be negative.");
+				}
+				int _kept = Math.Min(m_effort_history_count, value);
+				int _skipped = m_effort_history_count - _kept;
+				double[] _history = new double[value];
+				for (int i = 0; i < _kept; i++)
+				{
+					_history[i] = recorded_effort(_skipped + i);
+				}
+				m_effort_history = _history;
+				m_effort_history_start = 0;
+				m_effort_history_count = _kept;
+				m_dropped_efforts += _skipped;
+			}
+		}
+		/// <summary>
+		/// Number of recorded efforts discarded for lack of capacity since the history was last
+		/// cleared.
+		/// </summary>
+		public long DroppedEfforts
+		{
+			get
+			{
+				return m_dropped_efforts;
+			}
+		}
+
 	    // publisher methods
 	    private double m_published_applied_effort = xde_double.default_value();
 		/// <summary>
@@ -229,6 +299,87 @@
 		{
 			value = m_published_applied_effort;
 		}
+		/// <summary>
+		/// Appends the recorded efforts to dest, oldest first. The history is left as it is; call
+		/// clear_effort_history to start afresh.
+		/// </summary>
+		public void read_effort_history(List<double> dest)
+		{
+			for (int i = 0; i < m_effort_history_count; i++)
+			{
+				dest.Add(recorded_effort(i));
+			}
+		}
+		/// <summary>
+		/// Gives the lowest and highest recorded efforts, both NaN if any of them is NaN. Returns
+		/// false and leaves the arguments unchanged if nothing is recorded.
+		/// </summary>
+		public bool read_effort_range(ref double min, ref double max)
+		{
+			if (m_effort_history_count == 0)
+			{
+				return false;
+			}
+			double _min = recorded_effort(0);
+			double _max = _min;
+			for (int i = 1; i < m_effort_history_count; i++)
+			{
+				_min = Math.Min(_min, recorded_effort(i));
+				_max = Math.Max(_max, recorded_effort(i));
+			}
+			min = _min;
+			max = _max;
+			return true;
+		}
+		/// <summary>
+		/// Gives the recorded effort of greatest magnitude with its sign, the positive one on a
+		/// tie. Returns false and leaves value unchanged if nothing is recorded.
+		/// </summary>
+		public bool read_peak_effort(ref double value)
+		{
+			double _min = 0;
+			double _max = 0;
+			if (!read_effort_range(ref _min, ref _max))
+			{
+				return false;
+			}
+			value = -_min > _max ? _min : _max;
+			return true;
+		}
+		/// <summary>
+		/// Forgets the recorded efforts and resets DroppedEfforts. The capacity and the value
+		/// given by read_applied_effort are kept.
+		/// </summary>
+		public void clear_effort_history()
+		{
+			m_effort_history_start = 0;
+			m_effort_history_count = 0;
+			m_dropped_efforts = 0;
+		}
+		// index counts from the oldest effort and must be below m_effort_history_count
+		private double recorded_effort(int index)
+		{
+			return m_effort_history[(m_effort_history_start + index) % m_effort_history.Length];
+		}
+		private void record_effort(double value)
+		{
+			int _capacity = m_effort_history.Length;
+			if (_capacity == 0)
+			{
+				return;
+			}
+			// In a full ring this is the slot of the oldest effort, which gets overwritten.
+			m_effort_history[(m_effort_history_start + m_effort_history_count) % _capacity] = value;
+			if (m_effort_history_count < _capacity)
+			{
+				m_effort_history_count++;
+			}
+			else
+			{
+				m_effort_history_start = (m_effort_history_start + 1) % _capacity;
+				m_dropped_efforts++;
+			}
+		}
 		
 
 	}
